The working-time limit shown for a statement is wrong when counting begins on a weekend. With a limit in days, a status change on Friday or Saturday loses a whole working day: a one-day limit set on Friday runs out at Monday 00:00, before any working day has passed. Limits in minutes or hours that start on Saturday or Sunday can also come out short. Every limit should give its full working time whatever day the status changes, and the remaining time should hold steady over the weekend. Limits that start on a weekday should keep their present deadline.

The deadline in StatusTimeLimit comes from stepping forward one unit at a time from tStartDateTime and counting a step when it lands on a weekday. That works when the start is itself on a weekday. It fails when the start is inside a weekend, because the step that crosses from Sunday into Monday lands on a weekday and is counted, although the time it covers belongs wholly or partly to the weekend.

Day limits meet this most often, since for DurationPeriodType 3 the start is rebuilt as midnight after the change day. A change on Friday therefore starts at Saturday 00:00, and one on Saturday starts at Sunday 00:00. Take DurationTime 2 and a change on Friday at 15:30. Under the present lines Sunday 00:00 is skipped, Monday 00:00 counts as the first day and Tuesday 00:00 as the second, so the deadline is Tuesday 00:00 and only Monday was available for work. The comment above the loop records exactly this outcome as its example. A change on Monday with the same limit starts at Tuesday 00:00 and ends at Thursday 00:00, which is two real working days.

Hours and minutes suffer in a smaller way. A two-hour limit from Saturday 15:30 steps along the half hours, counts Monday 00:30 and Monday 01:30, and ends there. Only an hour and a half of that lies outside the weekend, so half an hour is lost. From Saturday 15:00 the first counted step is Monday 00:00 itself, and a full hour goes.

I move a weekend start to Monday 00:00 before the stepping begins. The Friday example then counts Tuesday 00:00 and Wednesday 00:00 and ends on Wednesday, with Monday and Tuesday both available, and the two-hour example ends at Monday 02:00. The alternative is to count a step by the day it begins on instead of the day it lands on. That would also shift deadlines that are right today: a one-day limit set on Thursday starts at Friday 00:00 and now ends at Monday 00:00, whereas the other rule would end it at Saturday 00:00. Normalising the start leaves every weekday start alone.

The move has to respect the same condition as the loop. A DurationTime of zero or less, or a DurationPeriodType outside 1 to 3, leaves the start untouched at present, and I keep that by guarding the move with the same checks. Going to the next midnight while the day is Saturday or Sunday handles both days, and also a start that is already at midnight.

The right deadline alone does not make the weekend reading right. In the branch for remaining time, the weekend overlap is measured from one reading of DateTime.Now and tDiff from a later one. On a Saturday the two readings should cancel exactly, leaving whole working days. If the clock ticks in between, tDiff comes out slightly smaller than it should. On Saturday at 12:00 the corrected Friday example is three and a half days minus a day and a half, exactly two days, but a tiny drift makes it one day and 23 hours plus a fraction once split into whole units. So I read the clock once into tNow and use it for the comparison, both loops and both subtractions. In the overdue branch the drift is harmless in size, but both spans should rest on the same instant.

What users will notice is that some statements get a later deadline, and a few that read as overdue may read as still open. That is the intended correction. The tests serialise an instance of this view with only PguId set; with no change date or duration it probably never gets as far as this calculation, though that is worth confirming by running them.

A test should pin day limits set on Thursday, Friday, Saturday and Sunday, and an hour limit from Saturday at 15:30. Because the getter reads the system clock, such a test probably has to choose change dates relative to the current day, or check the text against a range. The comments that describe the old Friday example and the repeated clock reads become false, so they have to change along with the code.

@@ -497,7 +497,8 @@
         /// <summary>
         /// Computes a deadline by adding DurationTime weekday units to StatusChangeDate, then
         /// reports either the time left until it or the time past it. Saturday and Sunday hours are
-        /// removed from either span. The result depends on the current clock, so the same object
+        /// removed from either span, and units are never counted from inside a weekend: such a start
+        /// moves to Monday 00:00. The result depends on the current clock, so the same object
         /// gives different text over time.
         /// </summary>
         public string StatusTimeLimit
@@ -527,12 +528,23 @@
                         tStartDateTime = new DateTime(StatusChangeDate.Value.AddDays(1).Year, StatusChangeDate.Value.AddDays(1).Month, StatusChangeDate.Value.AddDays(1).Day,0,0,0);
                     }
 
+                    // A start inside a weekend moves to Monday 00:00. Otherwise the step from Sunday
+                    // into Monday would be counted although it covers weekend time, and the limit
+                    // would come out up to one unit short.
+                    if (tHours > 0 && DurationPeriodType >= 1 && DurationPeriodType <= 3)
+                    {
+                        while (tStartDateTime.DayOfWeek == DayOfWeek.Saturday || tStartDateTime.DayOfWeek == DayOfWeek.Sunday)
+                        {
+                            tStartDateTime = tStartDateTime.Date.AddDays(1);
+                        }
+                    }
+
                     // Steps forward one unit at a time and counts a step only if it lands on a
                     // weekday. Only DurationPeriodType 1 (minutes), 2 (hours) and 3 (days) move
                     // the date; a DurationTime of 0 or less, or another type, keeps the start. Example
-                    // with days: DurationTime 2 and a change on Friday at 15:30. Counting starts
-                    // Saturday 00:00, Sunday is skipped, Monday counts and Tuesday counts. The
-                    // deadline is Tuesday 00:00.
+                    // with days: DurationTime 2 and a change on Friday at 15:30. The start moves from
+                    // Saturday 00:00 to Monday 00:00, then Tuesday counts and Wednesday counts. The
+                    // deadline is Wednesday 00:00, so Monday and Tuesday are both available.
                     while (tHours > 0 && DurationPeriodType >= 1 && DurationPeriodType <= 3)
                     {
                         if (DurationPeriodType==1)
@@ -557,14 +569,16 @@
                     // deadline is the (possibly rebuilt) start time.
                     DateTime tEndDateTime = tStartDateTime;
 
-                    // DateTime.Now is read again at each later use, so the values compared in the
-                    // loops and in the subtraction can differ by a few ticks.
-                    if (tEndDateTime < DateTime.Now)
+                    // The clock is read once, so the weekend time and the whole span are measured
+                    // from the same instant. With separate reads the time left would lose a few
+                    // ticks during a weekend and drop below a whole number of days.
+                    DateTime tNow = DateTime.Now;
+                    if (tEndDateTime < tNow)
                     {
                         var tNoWorkDays = TimeSpan.Zero;
                         // Sums the Saturday and Sunday time from the deadline up to now. It is
                         // then removed from the overdue span.
-                        for (DateTime iDate = new DateTime(tEndDateTime.Year, tEndDateTime.Month, tEndDateTime.Day); iDate < DateTime.Now; iDate = iDate.AddDays(1))
+                        for (DateTime iDate = new DateTime(tEndDateTime.Year, tEndDateTime.Month, tEndDateTime.Day); iDate < tNow; iDate = iDate.AddDays(1))
                         {
                             if (iDate.DayOfWeek == DayOfWeek.Saturday || iDate.DayOfWeek == DayOfWeek.Sunday)
                             {
@@ -572,11 +586,11 @@
                                 // the span from the deadline to now. Example: a deadline on Friday
                                 // at 18:00 and now on Monday at 10:00 give full Saturday and
                                 // Sunday, 48 hours; the Friday and Monday iterations add nothing.
-                                tNoWorkDays += (iDate.AddDays(1) < DateTime.Now ? iDate.AddDays(1) : DateTime.Now) - (iDate > tEndDateTime ? iDate : tEndDateTime);
+                                tNoWorkDays += (iDate.AddDays(1) < tNow ? iDate.AddDays(1) : tNow) - (iDate > tEndDateTime ? iDate : tEndDateTime);
                             }
                         }
 
-                        TimeSpan tDiff = DateTime.Now - tEndDateTime;
+                        TimeSpan tDiff = tNow - tEndDateTime;
 
                         // Only weekend time is removed; nights on weekdays still count. Continuing
                         // the example: 2 days 16 hours minus 48 hours leaves 16 hours.
@@ -606,18 +620,18 @@
                         var tNoWorkDays = TimeSpan.Zero;
                         // Same weekend sum as above, but from now up to the deadline. Weekend
                         // time between now and the deadline is removed from the time left.
-                        for (DateTime iDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day); iDate < tEndDateTime; iDate = iDate.AddDays(1))
+                        for (DateTime iDate = new DateTime(tNow.Year, tNow.Month, tNow.Day); iDate < tEndDateTime; iDate = iDate.AddDays(1))
                         {
                             if (iDate.DayOfWeek == DayOfWeek.Saturday || iDate.DayOfWeek == DayOfWeek.Sunday)
                             {
                                 // Overlap of this weekend day with the span from now to the
                                 // deadline. Example: now Friday at 20:00 and a deadline on Tuesday
                                 // at 00:00 give Saturday 24 hours and Sunday 24 hours.
-                                tNoWorkDays += (iDate.AddDays(1) < tEndDateTime ? iDate.AddDays(1) : tEndDateTime) - (iDate > DateTime.Now ? iDate : DateTime.Now);
+                                tNoWorkDays += (iDate.AddDays(1) < tEndDateTime ? iDate.AddDays(1) : tEndDateTime) - (iDate > tNow ? iDate : tNow);
                             }
                         }
 
-                        TimeSpan tDiff = tEndDateTime - DateTime.Now;
+                        TimeSpan tDiff = tEndDateTime - tNow;
 
                         // Continuing the example: 3 days 4 hours minus 48 hours leaves 1 day 4
                         // hours, so the day-scale branch returns "Осталось 1 рабочих дней 4
